In the not-booked details grid, an amount that is slightly below zero but rounds to zero at two decimals is shown as "-0.00". The reader sees a negative figure where the displayed precision holds nothing, and it looks different from a plain zero in the same column. Such amounts should read "0.00", for every field the panel lists. The row itself must stay, in its usual position, and amounts that are still negative after rounding must keep their minus sign. Number formatting is otherwise unchanged: two decimals, comma groups and a dot, whatever the user's locale.

The panel turns each field that has a value into a row whose text is produced with "N2" and the invariant culture, then passes the collected list to GridRowBuilder.Populate. The comment beside the Accrual row already records the awkward result: -0.004 becomes "-0.00". Nothing between that formatting and the Populate call looks at the text again, so the signed zero goes into the grid as it stands.

The cause is that the sign comes from the unrounded number while the digits come from the rounded one. For a cost or value grid that is misleading. Someone reading "-0.00" may look for a small debit, although at the precision the panel shows there is nothing to see. A true zero prints "0.00", so two amounts that are equal on screen also look different.

I want the correction in one step that covers the whole list, just before it is handed over. Wrapping the formatting call of every field would work too, but it would repeat the same change in each block and leave room for a later field to miss it. The rows are already gathered so that they can be handed over together, which makes the end of the constructor a natural point for a rule that applies to all of them. Rounding the number before formatting is less attractive, because a rounded negative value can still carry its sign into the text, so the text would need checking anyway.

The check compares the complete text with "-0.00" and replaces it with "0.00". Because the format is fixed at two decimals and the culture is invariant, that is the only spelling a negative amount rounding to zero can take here, so no parsing or digit scanning is needed. I keep both texts as named constants with a short description, since they depend on the "N2" format and anyone changing the number of decimals has to change them as well.

Two inputs show the difference. An Accrual of -0.004 is formatted as "-0.00" and reaches the grid that way today; with the new step it is still formatted as "-0.00", then matches and is handed over as "0.00". An Accrual of 1234.5 gives "1,234.50" both before and after, because it never matches. On a runtime that prints the small negative without a sign, the comparison simply finds nothing to replace.

The edge to watch is a negative amount that is small but real. -0.01 prints as "-0.01" and must keep its sign, and so must -10, which prints as "-10.00" and merely contains zeros. Comparing the whole string protects both, where stripping a minus sign more loosely could damage them. The step only assigns a row's Value, so the order of the list, the number of rows, the titles and the keys stay as they were collected. An empty list passes through the loop without effect and still goes to Populate.

The step reads Value back from a GridRowBuilder, whereas the Accrual row only sets it. The class is probably a plain holder with a readable Value, but that still has to be checked when this is built. The constructor's signature does not change, and the static calls that AccountDetailsPanel and SubscriptionManager make through NotBookedDetailsPanel, SetCanvasColor and GetTimestamp, have nothing to do with these rows. The opening comment and the one about "N2" both need a few words, since they would otherwise suggest that the formatted text is also the final one.

A test should build a panel from a detail with Accrual at -0.004 and expect a row reading "0.00", which pins down both the text and the fact that the row is not dropped. It should then repeat this with -0.01, 0 and 1234.5, expecting "-0.01", "0.00" and "1,234.50". One more case with a different field at -0.004 is worth having, because the rule is meant for the whole list and not only for the first row.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid panel that lists the cost and value fields of one not-booked transaction detail as
  * title/value rows. The columns are set up first by MarginGridBuilder.BuildColumns. Each field
- * that has a value then becomes one GridRowBuilder with its number formatted to two decimals. The
- * finished list goes to GridRowBuilder.Populate in a single call at the end. A null detail gives a
- * grid with columns but no rows.
+ * that has a value then becomes one GridRowBuilder with its number formatted to two decimals. A
+ * negative amount that rounds to zero loses its minus sign. The finished list goes to
+ * GridRowBuilder.Populate in a single call at the end. A null detail gives a grid with columns but
+ * no rows.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
 internal sealed class NotBookedDetailsPanel : GridPanel
 {
 	/// <summary>
+	/// What "N2" with the invariant culture writes for a negative amount that rounds to zero. It
+	/// has to follow the number of decimals used for the rows.
+	/// </summary>
+	private const string NegativeZeroText = "-0.00";
+
+	/// <summary>
+	/// What the grid shows for such an amount: the same text that an exact zero gets.
+	/// </summary>
+	private const string ZeroText = "0.00";
+
+	/// <summary>
 	/// Everything happens in the constructor, so a panel shows one fixed snapshot of the detail it
 	/// was created with.
 	/// </summary>
@@ -46,7 +58,8 @@
 		{
 			// "N2" with the invariant culture always uses a comma group separator and a dot
 			// decimal point, whatever the user's locale: 1234.5 becomes "1,234.50" and -0.004
-			// becomes "-0.00".
+			// becomes "-0.00". DropNegativeZeroSigns turns that last form into "0.00" once all rows
+			// are collected.
 			list.Add(new GridRowBuilder
 			{
 				Title = "Accrual",
@@ -199,12 +212,30 @@
 				Key = ""
 			});
 		}
+		// Done on the whole list, so the rule holds for every field alike.
+		DropNegativeZeroSigns(list);
 		// This runs once, after every present field has been added, and fills the already-built
 		// columns with the collected rows.
 		GridRowBuilder.Populate(list, this);
 	}
 
 	/// <summary>
+	/// Replaces the text of every row whose negative amount rounded to zero, so the grid never
+	/// shows a signed zero. All other rows keep their text, and no row is added, removed or moved.
+	/// </summary>
+	private static void DropNegativeZeroSigns(List<GridRowBuilder> rows)
+	{
+		foreach (GridRowBuilder row in rows)
+		{
+			// The whole text is compared, so "-0.01" and "-10.00" keep their sign.
+			if (row.Value == NegativeZeroText)
+			{
+				row.Value = ZeroText;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds references to a container, a host panel and a button. Its constructor assigns nothing,
 	/// so every field stays null until code outside the constructor sets it.
 	/// </summary>
